The type picker lists every type it is given, in the order given, and offers no way to narrow that list, so finding one type among many means scrolling. Add a labelled filter box between the heading and the list. While the user types, only rows whose name or type resource contains the text should stay, ignoring case and surrounding spaces. Emptying the box brings every row back in the same order. Changing the filter drops the selection, so the change button goes off until a row is picked. Newly loaded types start unfiltered. The control's overall size must not change.

SetTypes does all the work on the list today. It clears lvTypes, walks the incoming types, looks each one up among the loaded entity types and adds a row for every one that has an entity type. Each row shows the short display name and the text of the ResourceID, and keeps the ResourceID itself in its Tag. After that the control offers nothing to reduce what is on screen. The user can only scroll until the wanted row turns up.

That matters because the length of the list is not in this control's hands. The caller passes in whatever EntityTypeChangeManager returns as destinations for the type of the first target entity, and that can probably be a long run of similarly named types. The rows keep the sequence they arrive in, so there is not even an alphabetical order to lean on.

The obstacle to a filter is that the rows are the only record of what was loaded. The loop turns each type straight into a ListViewItem and keeps nothing else, so a row taken out of the view could not be brought back. The loaded entries therefore need a home outside the ListView, and showing them has to become a step that can run again without loading anything.

I keep that record as a list of pairs, typeNames, holding the ResourceID and its display name. SetTypes fills it under the same condition as before, so an ID with no entity type still gets no row and a repeated ID still gets repeated rows. A dictionary would be wrong here, because it would merge those repeats and would not promise the order either.

Another route is to hold on to the ListViewItem objects and move them in and out of the control. I prefer to build fresh rows on each fill. An item that has been selected or focused carries that state, and putting it back could restore a selection while the button is meant to be off. A new item has no such past, and making one is cheap next to loading the types, which still happens once per call to SetTypes.

Sorting by clicking a column header would also help with a long list, but it still leaves every row in place. Filtering answers the actual need, which is to get from part of a name to the row. It also leaves the incoming order alone, which may mean something to whoever supplies the types.

A row matches when either its name or its type resource contains the filter text. Both columns are on screen, and two types can well share a short display name, so the resource text is sometimes the only thing that tells them apart. The comparison is StringComparison.CurrentCultureIgnoreCase, which suits text a person reads and types. The filter is trimmed, so a stray space at either end does not empty the list, and an empty filter accepts every row without comparing at all.

Take three types named Door, Window and Trapdoor, whose resource texts hold none of the letters typed. Under the present lines all three rows appear and stay. With the new lines they all appear at first as well. Typing "door" leaves Door and Trapdoor, in that order, and " DOOR " gives the same two. Typing "xyz" leaves an empty list, and clearing the box returns Door, Window and Trapdoor.

The button needs care. lvTypes_SelectedIndexChanged enables it when there is a focused item, and clicking it raises TypeSelected with the ResourceID in that row's Tag. If a refill left the button on after its row had gone, a click would have no row to act on. So the reset that SetTypes does today, no focused item and a disabled button, moves into FillList and runs after every fill. The price is that a selection is lost when the filter changes even if its row still matches. I accept that: picking the row again is one click, and the button never refers to something the user cannot see.

Column sizing stays in SetTypes and does not move along with the fill. Widths are measured right after the full list goes in, so MinimumSize still comes from every row. With columns of 150 and 230 the sum is 400, inside the 200 to 500 clamp, exactly as now. If FillList resized the columns too, they would shift with every keystroke, which is unpleasant in something the user is reading.

SetTypes also has to empty the filter box, or a leftover filter would hide part of a new list and distort the widths measured from it. Setting the text raises TextChanged when the box held something, so FillList can run twice in that one case. The pairs are complete by then, so both runs show the same rows. The explicit call is still needed, because an already empty box raises nothing. A flag to suppress the extra run would cost more than it saves.

For layout, a bare text box under the heading would not explain itself, so I give it a small "Filter:" label and put both in a panel docked to the top. Docking depends on the order in which the controls are added, and the panel goes between lvTypes and label1 so that it lands under the heading and above the list. The panel is 24 high, so the list starts at 41 rather than 17 and is 180 high rather than 204. Both pairs end at 221, which leaves the overall Size of 400 by 250 and the minimum height as they are.

I give the panel TabIndex 3, after the 2 that lvTypes has. Starting focus therefore should not move from where it lands today, and someone who works in the list from the keyboard is not dropped into a text box first. What still has to be checked is how the host that shows this control treats Enter and Escape while the text box has focus, since it probably handles those keys itself.

The caller needs no change: the constructor, SetTypes and the TypeSelected event all keep their signatures. A test should pin that an empty filter gives the same rows in the same order as the input, repeats included, and that a match on the resource text alone keeps a row. It should also check that case and outer spaces are ignored, that the button is off after any filter change, that a row picked from a filtered list raises TypeSelected with its own ResourceID, and that a second SetTypes call empties the box and shows everything.

@@ -2,7 +2,8 @@
  * Shows a list of entity types and lets the user pick one to change to. SetTypes loads the types
  * for the given resource IDs, fills the list, sizes the control and disables the button. Selecting
  * a row enables the button, and clicking it raises TypeSelected with the ResourceID stored in that
- * row's Tag.
+ * row's Tag. Typing in the filter box narrows the list to the rows whose name or type resource
+ * contains the text.
  */
 using RENNOTIX.Tools.Base;
 using RENNOTIX.Tools.Editor.Model;
@@ -28,6 +29,13 @@
         private ListView lvTypes;
         private ColumnHeader chName;
         private ColumnHeader chTypeResource;
+        private Panel pnlFilter;
+        private Label lblFilter;
+        private TextBox txtFilter;
+
+        // Every type that can be shown, with its display name, in the order SetTypes got them.
+        private readonly List<KeyValuePair<ResourceID, string>> typeNames =
+            new List<KeyValuePair<ResourceID, string>>();
 
         public ChangeTypeControl()
         {
@@ -42,37 +50,64 @@
 
             var entityTypes = EntityTypeManager.Instance.LoadEntityTypes(distinctTypes);
 
-            lvTypes.BeginUpdate();
-            lvTypes.Items.Clear();
+            typeNames.Clear();
             EntityType entityType;
-            ListViewItem item;
             foreach (var type in types)
             {
                 entityType = entityTypes[type];
                 // IDs with no loaded entity type get no row.
                 if (entityType != null)
                 {
-                    item = new ListViewItem(entityType.GetShortDisplayName());
-                    item.SubItems.Add(type.ToString());
-                    item.Tag = type;
+                    typeNames.Add(new KeyValuePair<ResourceID, string>(
+                        type, entityType.GetShortDisplayName()));
+                }
+            }
+
+            // New types start unfiltered. The explicit fill is needed because an already empty
+            // box raises no TextChanged.
+            txtFilter.Text = string.Empty;
+            FillList();
+
+            lvTypes.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
+
+            // The 20 leaves room beside the columns; with the designer widths, 150 + 230 + 20 =
+            // 400, which lies inside the 200 to 500 clamp.
+            var width = chName.Width + chTypeResource.Width + 20;
+            MinimumSize = new Size(Math.Min(500, Math.Max(200, width)), 250);
+        }
+
+        private void FillList()
+        {
+            // Column widths are left to SetTypes, so they do not shift while the user types.
+            var filter = txtFilter.Text.Trim();
+
+            lvTypes.BeginUpdate();
+            lvTypes.Items.Clear();
+            foreach (var typeName in typeNames)
+            {
+                var resource = typeName.Key.ToString();
+                if (MatchesFilter(typeName.Value, filter) || MatchesFilter(resource, filter))
+                {
+                    var item = new ListViewItem(typeName.Value);
+                    item.SubItems.Add(resource);
+                    item.Tag = typeName.Key;
                     lvTypes.Items.Add(item);
                 }
             }
             lvTypes.EndUpdate();
 
-            lvTypes.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
-
-            // The 20 leaves room beside the columns; with the designer widths, 150 + 230 + 20 =
-            // 400, which lies inside the 200 to 500 clamp.
-            var width = chName.Width + chTypeResource.Width + 20;
-            MinimumSize = new Size(Math.Min(500, Math.Max(200, width)), 250);
-
             // A refilled list starts with nothing focused, so the button stays off until
             // lvTypes_SelectedIndexChanged sees a focused item.
             lvTypes.FocusedItem = null;
             btnChange.Enabled = false;
         }
 
+        private static bool MatchesFilter(string text, string filter)
+        {
+            return filter.Length == 0 ||
+                text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         public event GenericDelegates.VoidFunc<ResourceID> TypeSelected;
 
         #region User interface
@@ -83,6 +118,11 @@
             btnChange.Location = new Point(
                 (pnlButtons.Width - btnChange.Width) / 2,
                 (pnlButtons.Height - btnChange.Height) / 2);
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillList();
         }
 
         private void lvTypes_SelectedIndexChanged(object sender, EventArgs e)
@@ -118,6 +158,10 @@
             this.btnChange = new Button();
             this.chName = new ColumnHeader();
             this.chTypeResource = new ColumnHeader();
+            this.pnlFilter = new Panel();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
+            this.pnlFilter.SuspendLayout();
             this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -150,14 +194,44 @@
                 this.chTypeResource});
             this.lvTypes.Dock = DockStyle.Fill;
             this.lvTypes.FullRowSelect = true;
-            this.lvTypes.Location = new Point(0, 17);
+            this.lvTypes.Location = new Point(0, 41);
             this.lvTypes.MultiSelect = false;
             this.lvTypes.Name = "lvTypes";
-            this.lvTypes.Size = new Size(400, 204);
+            this.lvTypes.Size = new Size(400, 180);
             this.lvTypes.TabIndex = 2;
             this.lvTypes.UseCompatibleStateImageBehavior = false;
             this.lvTypes.View = View.Details;
             this.lvTypes.SelectedIndexChanged += new EventHandler(this.lvTypes_SelectedIndexChanged);
+            // 
+            // pnlFilter
+            // 
+            this.pnlFilter.Controls.Add(this.txtFilter);
+            this.pnlFilter.Controls.Add(this.lblFilter);
+            this.pnlFilter.Dock = DockStyle.Top;
+            this.pnlFilter.Location = new Point(0, 17);
+            this.pnlFilter.Name = "pnlFilter";
+            this.pnlFilter.Padding = new Padding(0, 1, 0, 1);
+            this.pnlFilter.Size = new Size(400, 24);
+            this.pnlFilter.TabIndex = 3;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Dock = DockStyle.Left;
+            this.lblFilter.Location = new Point(0, 1);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new Size(40, 22);
+            this.lblFilter.TabIndex = 0;
+            this.lblFilter.Text = "Filter:";
+            this.lblFilter.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Dock = DockStyle.Fill;
+            this.txtFilter.Location = new Point(40, 1);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(360, 20);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
             // 
             // btnChange
             // 
@@ -184,11 +258,14 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.None;
             this.Controls.Add(this.lvTypes);
+            this.Controls.Add(this.pnlFilter);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.pnlButtons);
             this.MinimumSize = new Size(200, 250);
             this.Name = "ChangeTypeControl";
             this.Size = new Size(400, 250);
+            this.pnlFilter.ResumeLayout(false);
+            this.pnlFilter.PerformLayout();
             this.pnlButtons.ResumeLayout(false);
             this.ResumeLayout(false);
         }
